The check that decides whether a collection database can be opened only covers the file's existence and size, its tables and its configuration. A file whose schema is readable but whose movie or book data is damaged passes as healthy, and the user finds out later, when some query fails.

Callers need a way to ask for a deeper check, in which SQLite itself examines the whole file. Anything SQLite finds wrong should lead to the usual recovery copy, with a recovery reason that says what was found. The deeper check must be optional: callers that do not ask for it get exactly today's behaviour and speed.

The validation ends on table names. Once no required table is missing, `GetRecoveryReasonAsync` returns null, and `EnsureValidAsync` treats null as a clean bill of health and hands back the original path with the recovered flag set to false. Nothing on that path asks whether the rows inside those tables can be read. A table that is listed but sits on a ruined page counts the same as a healthy one.

The catch at the end does recognise corruption, but only when SQLite raises `Corrupt` or `NotADb` during one of the queries the probe happens to run. Those queries are about the schema and the configuration. Damage in a page that belongs only to, say, `Movie` is probably never touched by them, so no exception appears and the catch has nothing to translate.

SQLite already offers the right tool. `PRAGMA quick_check` walks the file's structure and returns a single row reading "ok" when it finds nothing, or rows of text describing what is wrong. I prefer it to selecting from every table in turn, which would miss problems outside the table rows and would need its own notion of what counts as damage. I also prefer it to `integrity_check`, which additionally compares indexes with their tables. That costs more time, and a stale index is a poor reason to swap someone's collection for an empty one.

It has to be optional. The scan reads the whole file, so its cost grows with the collection, and the work happens while the initialization gate is held, which makes any other caller wait as well. Connection changes in the app call `EnsureValidAsync` with just the connection string, and the tests pass a folder as the second argument. A third parameter, `verifyIntegrity`, defaulting to false, leaves both forms compiling and behaving as they do now.

The scan belongs last in `GetRecoveryReasonAsync`, in the place where null is returned today. A file with missing tables is then rejected with the same message as before and without paying for a full read. The call also has to be awaited inside the existing try block. Badly damaged pages can make the pragma itself throw instead of returning rows, and in that case the existing filter turns `Corrupt` into the familiar message about a corrupt file. A lock or another SQLite error still reaches the caller as an exception, which is right, because neither proves that the file is bad.

Take a database with every required table, a readable configuration and one overwritten page in the middle of the `Movie` data. Under the present lines the missing list is empty, the reason is null, and the result names the original file with `WasRecovered` false. With `verifyIntegrity` set, the pragma returns something other than "ok", the reason becomes "The database file failed SQLite's integrity check: " followed by the findings, and the caller receives a fresh copy. Without the flag, the same file gives the same answer as today.

The text of the findings needs a little care. One row can hold several lines, and the recovery reason is otherwise a single sentence, so I split each row on line breaks and join the trimmed pieces with spaces: a row of "a", a newline and "b" contributes "a b". Separate rows are joined with "; ". Passing 5 to the pragma keeps a badly broken file from producing an endless message, and SQLite can stop early once it has enough to report.

One consequence deserves to be written down. `quick_check` also reports rows that break a NOT NULL or CHECK rule, which is not physical damage. I considered filtering those by message text, but that would tie the code to wording that SQLite is free to change. Since the caller asks for the check explicitly and the reason quotes the finding, I accept them as failures and say so in the method's comment. Recovery only reads the original, so nothing is lost if the user decides to keep it.

The copy made from the embedded template goes through the same method as the original, and the comment beside that call promises exactly this. I therefore pass the flag there too. The template is an empty database, so the extra scan should be cheap, and a damaged one ends in the existing `InvalidDataException`. The summary at the top of the file lists the checks, so it has to mention the new one.

Tests should pin down four things: a healthy database with the flag set is returned unchanged; a database with an overwritten data page is recovered when the flag is set and its reason is not empty; the same damaged file is still accepted without the flag; and a file with missing tables keeps its present message even when the flag is set. The damaged page must lie away from the schema and `Configuration`, otherwise the older checks may catch it first and the test proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides which SQLite database file the app should open. It checks the file named in a connection
  * string for existence, size, required tables, the Configuration key/value columns and
- * version-dependent tables. When any check fails, it copies an embedded empty database to a new
+ * version-dependent tables, and on request it also has SQLite check the integrity of the whole
+ * file. When any check fails, it copies an embedded empty database to a new
  * uniquely named file, checks that copy the same way, and returns it in place of the original. The
  * original file is only read and is left where it is. A static semaphore lets one caller at a time
  * run the whole check and copy.
@@ -56,7 +57,16 @@
         "XXX_Genre", "XXX_Links", "XXX_Ressources", "XXX_Studio", "XXX_XXXGenre"
     };
 
-    internal static async Task<DatabaseSelectionResult> EnsureValidAsync(string connectionString, string? recoveryDirectory = null)
+    /// <summary>
+    /// Returns the database named in the connection string when it is usable, otherwise a new empty
+    /// copy. With verifyIntegrity, SQLite also examines the whole file, so damaged data behind a
+    /// readable schema leads to recovery as well. That takes longer the larger the file is, and
+    /// other callers wait for it.
+    /// </summary>
+    internal static async Task<DatabaseSelectionResult> EnsureValidAsync(
+        string connectionString,
+        string? recoveryDirectory = null,
+        bool verifyIntegrity = false)
     {
         // A blank connection string throws before the gate is taken.
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
@@ -76,7 +86,7 @@
             builder.DataSource = originalPath;
             normalizedConnectionString = Dal.NormalizeConnectionString(builder.ConnectionString);
 
-            var recoveryReason = await GetRecoveryReasonAsync(normalizedConnectionString, originalPath).ConfigureAwait(false);
+            var recoveryReason = await GetRecoveryReasonAsync(normalizedConnectionString, originalPath, verifyIntegrity).ConfigureAwait(false);
             if (recoveryReason is null)
                 return new DatabaseSelectionResult(normalizedConnectionString, originalPath, originalPath, null, false);
 
@@ -124,7 +134,7 @@
                 var recoveredConnectionString = Dal.NormalizeConnectionString(recoveredBuilder.ConnectionString);
                 // The template passes through the same check as the original, so a broken resource
                 // throws and its copy is removed.
-                var invalidTemplateReason = await GetRecoveryReasonAsync(recoveredConnectionString, recoveredPath).ConfigureAwait(false);
+                var invalidTemplateReason = await GetRecoveryReasonAsync(recoveredConnectionString, recoveredPath, verifyIntegrity).ConfigureAwait(false);
                 if (invalidTemplateReason is not null)
                     throw new InvalidDataException("The embedded empty collection database is invalid: " + invalidTemplateReason);
 
@@ -158,11 +168,13 @@
     /// <summary>
     /// Returns null when the file is usable, otherwise a message giving the first failed check.
     /// Errors other than a missing file or folder, or SQLite errors other than corrupt or
-    /// not-a-database, reach the caller as exceptions.
+    /// not-a-database, reach the caller as exceptions. The integrity check runs only when
+    /// verifyIntegrity is set, and only after every other check has passed.
     /// </summary>
     private static async Task<string?> GetRecoveryReasonAsync(
         string connectionString,
-        string databasePath)
+        string databasePath,
+        bool verifyIntegrity)
     {
         try
         {
@@ -238,7 +250,11 @@
             if (missingTables.Length > 0)
                 return "Missing database tables: " + string.Join(", ", missingTables) + ".";
 
-            return null;
+            // Awaited inside the try, so damage that makes the check itself throw is still reported
+            // as corruption by the catch below.
+            return verifyIntegrity
+                ? await GetIntegrityReasonAsync(validationConnection).ConfigureAwait(false)
+                : null;
         }
         catch (SQLiteException exception) when (((int)exception.ResultCode & 0xFF) == (int)SQLiteErrorCode.Corrupt
             || ((int)exception.ResultCode & 0xFF) == (int)SQLiteErrorCode.NotADb)
@@ -246,4 +262,31 @@
             return "The database file is corrupt or is not a SQLite database.";
         }
     }
+
+    /// <summary>
+    /// Returns null when SQLite finds nothing wrong with the file, otherwise a message quoting its
+    /// first findings. Rows that break a NOT NULL or CHECK rule count as findings too; indexes are
+    /// not compared with their tables.
+    /// </summary>
+    private static async Task<string?> GetIntegrityReasonAsync(SQLiteConnection connection)
+    {
+        var findings = new List<string>();
+        // The argument caps the findings, which keeps the message short for a badly damaged file.
+        await using (var command = new SQLiteCommand("PRAGMA quick_check(5)", connection))
+        await using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
+            while (await reader.ReadAsync().ConfigureAwait(false))
+            {
+                // One row can span several lines, while the recovery reason is a single line.
+                var finding = string.Join(" ", reader.GetString(0).Split(
+                    '\n',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                // A sound file gives a single row reading "ok".
+                if (!string.Equals(finding, "ok", StringComparison.OrdinalIgnoreCase))
+                    findings.Add(finding);
+            }
+
+        return findings.Count == 0
+            ? null
+            : "The database file failed SQLite's integrity check: " + string.Join("; ", findings);
+    }
 }
